Each operand descriptor of a CMwCmdExpAnd node can only be fetched through a method with Value1 or Value2 in its name, so code that works through operands by number has to branch itself. Let callers ask for an operand's descriptor by position, 1 or 2, in both the direct and the NodeRef form. Any other position must fail clearly, and the existing methods must keep working.

The descriptors for CMwCmdExpAnd are tied to their operand by name. Assign1 stores its argument in n.Value2, Assign1Reference copies into References.Value2, and GetValue2ReferenceAssignment takes no argument that could select anything else. That suits a caller that knows which operand it wants when it is written. The builder base is such a caller: it fetches each of the four descriptors by its own method and passes it to Set or SetReference. Code that holds an operand number instead, for example while filling a node from a pair of conditions in a loop, has to write its own branch from number to method, and it has to do so twice if it handles both direct nodes and references.

I want that mapping to live beside the descriptors, since this is where the operand names are already bound to their targets. I add one selector for the direct form and one for the NodeRef form, because the two return different property types and a single method could not return both without giving up the type argument. Each selector only calls the existing Get methods. I do not construct descriptors inside the selectors, since a second object for the same operand would undo the point of keeping them in fields such as cached1Reference. Delegating means a caller gets exactly what the named method hands out.

Positions start at 1, not 0. The members are called Value1 and Value2, so a zero-based argument would make position 1 mean Value2, which invites precisely the mix-up this is meant to prevent. With today's code a caller holding the number 2 must translate it to GetValue2Assignment by hand; with the selector, GetOperandAssignment(2) returns that descriptor, and GetOperandReferenceAssignment(2) returns the one from GetValue2ReferenceAssignment. For 1 both lead to the Value1 counterparts.

Anything else, such as 0 or 3, has no operand behind it. Falling back to one of the two would silently overwrite the wrong side of the expression, so both selectors throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that only operands 1 and 2 exist. I write the exception type with global::System because this library has many nested namespaces, and one of them may well be called System; the full prefix makes the lookup certain without another import.

Nothing changes for present callers, as the named methods keep their signatures and the selectors are purely additional. Exposing positions on the public builder would be a separate step. A test should check that positions 1 and 2 return the same instances as the matching named methods in both forms, that assigning through position 2 changes Value2 and leaves Value1 alone, and that 0 and 3 throw from each selector.

@@ -77,6 +77,22 @@
         n.Value2 = value;
     }
 
+    /// <summary>
+    /// Picks the direct descriptor by operand position, where 1 is Value1 and 2 is Value2.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp> GetOperandAssignment(int position)
+    {
+        return position switch
+        {
+            1 => GetValue1Assignment(),
+            2 => GetValue2Assignment(),
+            _ => throw new global::System.ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                "CMwCmdExpAnd has only operands 1 and 2.")
+        };
+    }
+
     private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>>? cached1Reference;
 
     internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>> GetValue2ReferenceAssignment()
@@ -96,6 +112,22 @@
     }
 
     /// <summary>
+    /// Picks the reference descriptor by operand position, where 1 is Value1 and 2 is Value2.
+    /// </summary>
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>> GetOperandReferenceAssignment(int position)
+    {
+        return position switch
+        {
+            1 => GetValue1ReferenceAssignment(),
+            2 => GetValue2ReferenceAssignment(),
+            _ => throw new global::System.ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                "CMwCmdExpAnd has only operands 1 and 2.")
+        };
+    }
+
+    /// <summary>
     /// Each call yields a fresh NodeRef copied from value, so the result is never the same object
     /// as the input.
     /// </summary>
